In the custom coloured-box look of the data-connected radio button (HideIndicator on), the caption is always drawn centred over the whole control. TextAlign and Padding in the designer have no effect in that mode. Panels that mix indicator-style and box-style options therefore cannot line their captions up, and a left-aligned caption in a box cannot be kept off the border. I want an opt-in setting that makes the box caption follow TextAlign inside the control's Padding. Existing forms must look exactly as they do now unless the setting is turned on.

When HideIndicator is false, OnPaint hands everything to RadioButton and returns, so TextAlign and Padding behave as on any radio button. When it is true, OnPaint fills ClientRectangle with HiddenColor or BackColor, draws a one-pixel outline, and then calls TextRenderer.DrawText with ClientRectangle and the fixed flags HorizontalCenter | VerticalCenter. The comment above that call states the limitation directly: TextAlign is not consulted. Padding is not used either, because the text rectangle is the full client area.

The trouble comes from that pair of fixed inputs, not from any wrong value. A designer who sets TextAlign to MiddleLeft on a box-style button sees the property accepted and nothing change. Radio buttons start out with TextAlign at MiddleLeft, so a panel that mixes both looks has left-aligned captions beside centred ones, and there is no way to line them up.

The obvious fix is to always honour TextAlign in the custom look, and I am rejecting it. Because the default TextAlign is MiddleLeft, every box-style button already placed on a form would have its caption jump from the centre to the left edge. The task asks for existing forms to stay as they are. So the behaviour becomes an opt-in boolean in the Appearance category, defaulting to false, with a DefaultValue(false) attribute so the designer does not write it out for untouched controls. Like the other appearance setters it calls Invalidate, so the change shows at once in the designer and at runtime.

I also considered adding a separate alignment property just for the box look. That would duplicate TextAlign, which already sits in the property grid, and users would have two alignment settings that disagree. Reusing TextAlign keeps a single source of truth. It also means a button switched between the standard and the box look keeps the same caption position.

The mapping from ContentAlignment to TextFormatFlags goes into a small private static helper that switches over the nine ContentAlignment values. Each case combines one vertical flag (Top, VerticalCenter, Bottom) with one horizontal flag (Left, HorizontalCenter, Right). Top and Left are zero-valued in TextFormatFlags, so TopLeft resolves to no extra flags, which is what TextRenderer treats as top-left. The default branch returns the current centred pair, so an unexpected value falls back to today's look. A switch reads more plainly here than bit tricks on the ContentAlignment values, and it sits next to OnPaint, its only user.

Once the caption can sit at an edge, it needs some space from the outline. Today that never mattered because centred text stays away from the border. With the option on, I shrink the text rectangle by Padding: left and top move in by Padding.Left and Padding.Top, and width and height shrink by Padding.Horizontal and Padding.Vertical. Both are clamped at zero with Math.Max so a large Padding on a tiny control cannot produce a negative size. Math comes from System, which the file already imports, and Rectangle and ContentAlignment come from System.Drawing, so no new using lines are needed.

Padding also has to trigger a repaint in this mode. TextAlign is a base-class property whose setter probably already invalidates the control, since the standard drawing depends on it. For Padding I am less sure that a repaint follows on its own. So I override OnPaddingChanged, call the base first, and Invalidate when both HideIndicator and the new option are on. In the other cases the base behaviour is left exactly as it is.

Take an example: a 120 by 30 button with HideIndicator on, TextAlign MiddleLeft and Padding all zero. Today the caption is drawn in the rectangle 0,0,120,30 with HorizontalCenter | VerticalCenter, so it sits in the middle. With the new option left at false, the same rectangle and flags are used, so nothing moves. With the option on, the flags become Left | VerticalCenter and the rectangle stays 0,0,120,30, so the caption sits at the left edge and is vertically centred. TextRenderer's default glyph padding keeps it just clear of the outline.

Now set Padding.Left to 6 and Padding.Right to 6 on that control, with the option on. The text rectangle becomes 6,0,108,30 and the caption starts six pixels further in. With TextAlign BottomRight, the flags become Bottom | Right and the caption hugs the lower-right corner of that inset area. With Padding of 20 on every side of a 30-pixel-high control, the height clamps to zero and nothing is drawn. That is acceptable for a nonsensical layout, and it is better than passing a negative size.

The class-level comment and the HideIndicator summary both describe the box caption as if its placement were fixed, and the comment above DrawText says outright that TextAlign is not consulted. All three have to be mended to mention the opt-in. The statement that no focus cue is drawn stays true and stays in the comment. The opening comment in OnPaint, which says none of the custom drawing runs in standard mode, remains accurate: the new option only affects the custom branch, so standard-mode buttons are untouched whatever its value.

Callers elsewhere in the program only read ParamName, DataType, DataDirection and UseInverse from this control, and construct it with the parameterless constructor. None of those members change. The display-update code that sets Checked from a server parameter and applies UseInverse keeps working, and the fill colour still follows Checked exactly as before. The protocol side, including the parameter names and the fixed ServerToClient direction, is untouched.

RightToLeft is one thing I am deliberately not handling. The standard radio button mirrors left and right alignment under right-to-left layouts. The custom look never did, and adding that would be a separate change. With the option on, Left stays physically left.

A test should pin down four things. First, with the option off, the flags and rectangle passed to DrawText are unchanged for every TextAlign value, so existing forms do not move. Second, with the option on, each of the nine ContentAlignment values maps to the expected pair of flags. Third, the text rectangle is ClientRectangle deflated by Padding and clamped at zero. Fourth, setting the new property or changing Padding while the custom look and the option are both active invalidates the control.

A manual check in the designer covers the rest. Toggle the new property on a box-style button and watch the caption jump to the TextAlign position. Cycle TextAlign through its values. Add Padding and confirm the caption moves off the outline. Then switch HideIndicator off and confirm the standard radio button looks exactly as it did before.

@@ -1,9 +1,10 @@
 /*
  * Extends the WinForms RadioButton with the shared parameter key and data-type properties, a fixed
  * server-to-client direction, an inverse flag and an optional custom look. With HideIndicator set,
- * OnPaint skips the standard drawing and paints a filled box whose colour follows Checked. Every
- * appearance setter calls Invalidate, so both the designer and the running form repaint as soon as
- * the value changes.
+ * OnPaint skips the standard drawing and paints a filled box whose colour follows Checked. The box
+ * caption is centred unless HiddenUseTextAlign is set, in which case it follows TextAlign inside
+ * Padding. Every appearance setter calls Invalidate, so both the designer and the running form
+ * repaint as soon as the value changes.
  */
 namespace DataConnectionControls
 {
@@ -74,7 +75,8 @@
         /// <summary>
         /// When true, the round indicator is not drawn: the whole control is filled with
         /// HiddenColor while checked (BackColor while not), with a HiddenBorderColor outline and
-        /// the text in HiddenTextColor.
+        /// the text in HiddenTextColor, centred or placed by TextAlign depending on
+        /// HiddenUseTextAlign.
         /// </summary>
         private bool _HideIndicator;
         [Category("Appearance")]
@@ -111,6 +113,32 @@
             set { _HiddenTextColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When true and HideIndicator is set, the text of the coloured box is placed according to
+        /// TextAlign inside the area left by Padding. When false (the default) the text stays
+        /// centred over the whole control, so existing forms keep their look.
+        /// </summary>
+        private bool _HiddenUseTextAlign;
+        [Category("Appearance")]
+        [Description("Place the text of the coloured box by TextAlign instead of always centring it")]
+        [DefaultValue(false)]
+        public bool HiddenUseTextAlign
+        {
+            get { return _HiddenUseTextAlign; }
+            set { _HiddenUseTextAlign = value; Invalidate(); }
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The aligned text of the coloured box sits inside Padding, so a new Padding has to
+            // repaint it at once, just as the appearance setters do.
+            if (_HideIndicator && _HiddenUseTextAlign)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Hands painting to RadioButton and returns at once, so none of the custom drawing
@@ -132,10 +160,61 @@
                 // inside the control: a 100-pixel-wide button gets edges at x = 0 and x = 99.
                 e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
             }
-            // The text is centred both ways over the whole client area; TextAlign is not consulted
-            // and no focus cue is drawn in this mode.
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, _HiddenTextColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // By default the text is centred both ways over the whole client area. With
+            // HiddenUseTextAlign set it follows TextAlign inside the area left by Padding instead.
+            // No focus cue is drawn in this mode either way.
+            Rectangle textBounds = ClientRectangle;
+            TextFormatFlags textFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            if (_HiddenUseTextAlign)
+            {
+                textBounds = new Rectangle(
+                    ClientRectangle.Left + Padding.Left,
+                    ClientRectangle.Top + Padding.Top,
+                    Math.Max(0, ClientRectangle.Width - Padding.Horizontal),
+                    Math.Max(0, ClientRectangle.Height - Padding.Vertical));
+                textFlags = AlignmentToFlags(TextAlign);
+            }
+            TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, _HiddenTextColor, textFlags);
+        }
+
+        /// <summary>
+        /// Maps a ContentAlignment to the matching vertical and horizontal TextRenderer flags.
+        /// Unknown values fall back to the centred look.
+        /// </summary>
+        private static TextFormatFlags AlignmentToFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.TopCenter:
+                    flags = TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Right;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.MiddleRight:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    break;
+                case ContentAlignment.BottomLeft:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.BottomCenter:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.BottomRight:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    break;
+                default:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+            return flags;
         }
     }
 }
